The challenge screen already checks the challenge end time once a second, but it keeps the result to itself. A player sees the win count and the description, yet nothing from this screen says how long the challenge still runs, so the switch to the reward state comes without warning. Show the remaining time as a ticking hours, minutes and seconds text, correct as soon as the screen is refreshed, at zero once the end has passed, and blank when there is no challenge info. Screens whose layout has no label for it must keep working as they do today.

The timer in this controller works out how far away the challenge end is on every tick: it subtracts the server time from end_datetime and keeps the result in timeDiff. The only use of that value is the comparison with zero that decides whether the challenge list has to be refreshed. While time remains, the number is computed and thrown away. The label fields on the controller are descLabel and winCountLabel, so this class has nowhere to put the remaining time even though it holds the figure every second.

The natural source for a countdown is therefore the value the timer already has. I could give the label its own component with its own update loop, but that would read the end time and the server clock a second time, and the two could disagree at the boundary: the text might still say one second while the timer has already asked for the refresh. Passing timeDiff.TotalSeconds to a small display method right before the comparison means that, on each tick, the text and the expiry decision come from the same reading.

The label has to be optional. The field is public and is meant to be assigned in the Inspector, as the neighbouring labels probably are, so a prefab saved before this feature has nothing in it. Both display methods check for that and do nothing, which leaves such a screen behaving as it does now. ChallengeModePopup gets the controller from a prefab and calls Init with a challenge ID; that call needs no new argument. Assigning a label in the prefab is a separate step, and until it is done no countdown appears.

For the text I want digits only. Unit names such as days would need translating, and I have no localisation helper to hand in these lines. So days are folded into the hours and each part has at least two digits. With 93788.4 seconds left, the present code compares the value with zero, finds it positive and shows nothing. With the change the value rounds up to 93789 and the label reads 26:03:09. A challenge with a hundred hours or more left simply gets a third hour digit, which the label width should allow for.

Rounding direction matters at the end. Cutting off the fraction would show 00:00:00 for up to a second while the challenge is still running. Rounding up keeps 00:00:01 on screen for 0.4 seconds left, so zero means the end has really been reached. For an end time of 12:00:00 and a server time of 12:00:01, the difference is -1 second: the present code starts the refresh, and the new code still does, but first writes 00:00:00 because negative values are clamped. At exactly zero the label also reads 00:00:00, while the strict comparison leaves the refresh to a later tick, as now.

I also want the value written in UpdateUI, next to the win count. The timer would get there shortly afterwards, but a label that briefly holds prefab text or the time of a previously shown challenge would look wrong beside a win count that is already current. This does read the server clock once more, which is harmless because no expiry decision depends on that reading.

When there is no challenge info, an old countdown must not stay on screen, so the timer blanks the label in that case. After expiry the timer cancels itself before sending the request, so the text rests at zero. If the refreshed status is not Reward, it stays there until UpdateUI runs again; that follows from the existing one-request behaviour, which I do not want to alter here.

A test should pin the text for 93788.4, 59.2, 0.4, 0 and -1 seconds, expecting 26:03:09, 00:01:00, 00:00:01 and then 00:00:00 twice. It should also cover a controller without the label, which must run the timer without an exception, and missing challenge info, which must leave the label empty. The refresh request should still go out only for a negative difference.

@@ -4,7 +4,8 @@
  * OnNextStep fire an event on the main FSM, copy the resulting active state into each panel, and
  * forward the same event to the stand's FSM. A once-a-second timer watches the challenge end time,
  * refreshes the challenge list once it has passed, and calls CompleteChallenge when the refreshed
- * status is Reward.
+ * status is Reward. The same timer keeps the remaining time on remainTimeLabel up to date when the
+ * screen has that label.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
     public UILabel descLabel;
     public UILabel winCountLabel;
 
+    /// <summary>
+    /// Optional. Shows the time left until the challenge ends. Screens without it show no countdown.
+    /// </summary>
+    public UILabel remainTimeLabel;
+
     public ObjectSelector statusBarSelector;
 
     public List<ChallengeModeUIElement> elements = new List<ChallengeModeUIElement>();
@@ -86,6 +92,9 @@
             // N0 formatting adds group separators, for example 1234 wins become "1,234" under an
             // English culture.
             winCountLabel.text = info.win.ToString("N0");
+
+            // Written here as well as in the timer, so the label never starts with an old text.
+            _ShowRemainTime((info.end_datetime - Util.GetServerTime()).TotalSeconds);
 
             // A challenge whose gun selection is already done jumps straight to the ready step.
             // Otherwise it starts at the character step.
@@ -232,6 +241,7 @@
             // For example, an end time of 12:00:00 and a server time of 12:00:01 give -1 second,
             // which triggers the refresh.
             var timeDiff = info.end_datetime - Util.GetServerTime();
+            _ShowRemainTime(timeDiff.TotalSeconds);
             if (0 > timeDiff.TotalSeconds)
             {
                 // The timer stops before the request is sent, so only one list request goes out.
@@ -248,6 +258,34 @@
                 challengeList.Send();
             }
         }
+        else
+        {
+            _ClearRemainTime();
+        }
+    }
+
+    /// <summary>
+    /// Writes the time left as hours, minutes and seconds, for example 26:03:09. Days are counted
+    /// into the hours, so the text needs no unit names.
+    /// </summary>
+    private void _ShowRemainTime(double remainSeconds)
+    {
+        if (null != remainTimeLabel)
+        {
+            // Part seconds round up, so 00:00:00 appears only once the end time is reached. An end
+            // time that has already passed is shown as zero too.
+            long seconds = (long)System.Math.Ceiling(System.Math.Max(0.0, remainSeconds));
+            remainTimeLabel.text = string.Format("{0:00}:{1:00}:{2:00}",
+                seconds / 3600, seconds / 60 % 60, seconds % 60);
+        }
+    }
+
+    private void _ClearRemainTime()
+    {
+        if (null != remainTimeLabel)
+        {
+            remainTimeLabel.text = string.Empty;
+        }
     }
 
     public void OnGunPool()
